The cdr page reports its call counters per call type, and the answered counter arrives as text while the others are numbers. Anyone who wants overall figures, or figures for a few types, has to loop over the entries, convert the answered value and decide what to do when it is missing or unreadable. Let callers get the summed counters straight from the page, for all types or only those they choose, with answered as a number. An answered figure that cannot be read must not pass as a real count. Existing members and the JSON mapping must stay as they are.

The page object carries PhoneCallStat, an array with one entry per call type, and nothing that looks across that array. The most obvious question to ask of a cdr page, how many calls there were and how many were answered, therefore has no direct answer. Each caller has to write the loop, and each has to discover that one of the counters is not like the others.

That odd one is Answered. It is a string, and its own comment tells callers to parse it before doing arithmetic. This is easy to miss because the compiler does not complain in the worst case: with two entries holding "7" and "3", adding the two properties compiles and yields the text "73". The sum a caller wants is 10, and getting it takes a parse, a culture choice and a decision about bad input, repeated wherever the figure is needed.

The tempting shortcut is to turn Answered into a long like its siblings. I don't want that. Code that reads it as a string today would stop compiling, and a value that is not a number, which currently lands harmlessly in the string, would then make reading the page fail. GetCdrList hands this type straight to the JSON layer, so a stricter property type would cost the caller the whole result and not just one counter. The string stays, and a numeric reading sits beside it as AnsweredCount.

AnsweredCount is a nullable long. For "7" it gives 7; for null, an empty string or something like "n/a" it gives null. Returning zero in those cases would be simpler to consume, but zero is a legitimate count, and a caller could not tell "nobody answered" from "the field was not there". I parse with the invariant culture because the text comes from a server and should not be read according to the settings of the machine the client runs on. That is the only reason for the extra using directive.

A public getter on a class that Newtonsoft handles is written out when the object is serialized. If someone stores or forwards these objects, an extra AnsweredCount field would appear in their JSON. Marking the property with JsonIgnore prevents that, and it keeps the name out of reading as well. The summing itself is a method, which the serializer does not touch, so the mapped shape of the page stays what it is.

For the sum I considered returning another PhoneCallStatDto, since it already has the right counters. It fits badly: it would carry a Type that means nothing for a total, and its answered figure would be text again, which is the very thing callers should be spared. A small separate class, CallTotals, with the same counter names and a numeric Answered says more clearly what it is. Its setters are private and its accumulating method is internal, so code outside the library can read the result but not alter it.

GetCallTotals takes the wanted types as a params array, and no argument means every entry. The choice matters because Type is a bare number and nothing here says what the values stand for. If the server happens to send one type that already aggregates the others, a blind sum would count calls twice; a caller who knows the meaning can name the types to include. Whether such a type exists still has to be checked against the service. One consequence to know about is that an empty array built at run time also means every type, so I state the no-argument rule in the comment.

Take a page with type 1 at total 10, busy 1, answered "7", and type 2 at total 5, busy 0, answered "3". Today the page offers only those two entries. With the new method, the call without arguments gives Total 15, Busy 1 and Answered 10, and the call with 2 gives Total 5, Busy 0 and Answered 3. Asking for a type that does not occur, say 9, gives zero everywhere, including Answered.

Now let type 2 arrive without its answered field. Its AnsweredCount is null, and adding null to a nullable long gives null, so the summed Answered is null while Total is still 15. I prefer that to reporting 7, which would look like a full figure and quietly be too low. Restricting the call to type 1 still gives 7, because the unreadable entry is not counted there. Answered in the totals therefore has to start at 0 and not at its default of null, or every sum would come out as null.

PhoneCallStat itself is null when the server leaves the field out. A sum over no entries is zero, so the method treats the missing array as an empty one and returns zero counters. Anyone who must distinguish the two cases can still look at PhoneCallStat directly. The comment on Answered also needs attention, since it currently says callers must parse the text themselves, and that stops being true.

Tests should pin down the two-entry sum, the restriction to one type, a type that does not occur, a missing array, and the null result for a missing, empty or non-numeric answered value, both on the entry and in the total. One more should serialize a page and confirm that no AnsweredCount field shows up while "answered" is still written as a string. Those cover every decision above that a later clean-up could undo by accident.

@@ -1,10 +1,12 @@
 /*
  * Maps one JSON page from the cdr endpoint as GetCdrList reads it: a dictionary of entries, the
  * paging counters, per-type call totals and a reference to the next page. Each entry reuses
- * PhoneCallViewDto for its call views.
+ * PhoneCallViewDto for its call views. GetCallTotals sums the per-type totals; it is computed here
+ * and is no part of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Device.FenreRix.Client.DTO
@@ -36,11 +38,32 @@
         [JsonProperty("phoneCallStat")]
         public PhoneCallStatDto[] PhoneCallStat { get; set; }
 
+        /// <summary>
+        /// Sums the counters of PhoneCallStat. Without arguments every entry counts, otherwise only
+        /// the entries whose Type is among the given values. A missing "phoneCallStat" gives zeros.
+        /// </summary>
+        public CallTotals GetCallTotals(params long[] types)
+        {
+            var totals = new CallTotals();
+            foreach (var stat in PhoneCallStat ?? new PhoneCallStatDto[0])
+            {
+                if (types.Length == 0 || Array.IndexOf(types, stat.Type) >= 0)
+                {
+                    totals.Add(stat);
+                }
+            }
+
+            return totals;
+        }
+
         [JsonProperty("paging")]
         public PagingDto Paging { get; set; }
 
         public class PhoneCallStatDto
         {
+            /// <summary>
+            /// The value GetCallTotals compares with when it is asked for certain types only.
+            /// </summary>
             [JsonProperty("type")]
             public long Type { get; set; }
 
@@ -63,11 +86,61 @@
             public long Unallowed { get; set; }
             
             /// <summary>
-            /// Kept as text while the sibling counters are long, so callers must parse it before
-            /// doing arithmetic.
+            /// Kept as text while the sibling counters are long; use AnsweredCount for
+            /// arithmetic.
             /// </summary>
             [JsonProperty("answered")]
             public string Answered { get; set; }
+
+            /// <summary>
+            /// Answered as a number, or null when the text is missing or not a whole number.
+            /// </summary>
+            [JsonIgnore]
+            public long? AnsweredCount
+            {
+                get
+                {
+                    long count;
+                    return long.TryParse(Answered, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                        ? count
+                        : (long?)null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sums returned by GetCallTotals.
+        /// </summary>
+        public class CallTotals
+        {
+            public long Total { get; private set; }
+
+            public long Unanswered { get; private set; }
+
+            public long Busy { get; private set; }
+
+            public long Failed { get; private set; }
+
+            public long Unknown { get; private set; }
+
+            public long Unallowed { get; private set; }
+
+            /// <summary>
+            /// Null when any counted entry has no AnsweredCount, so a partial sum never passes as
+            /// the full one.
+            /// </summary>
+            public long? Answered { get; private set; } = 0;
+
+            internal void Add(PhoneCallStatDto stat)
+            {
+                Total += stat.Total;
+                Unanswered += stat.Unanswered;
+                Busy += stat.Busy;
+                Failed += stat.Failed;
+                Unknown += stat.Unknown;
+                Unallowed += stat.Unallowed;
+                Answered += stat.AnsweredCount;
+            }
         }
 
         public class PagingDto
